The summon odds screen shows chances that the player cannot actually get. Before the map unlocks Healer and Shaman, summoning never produces them, but the listed type chances still give them a share. Every other type then shows a lower chance than it really has. The displayed type chances should match what a gold or gem summon would roll for this player right now.

Today the three percent tables come from GetPercentTable. For each of the gold and gem rows it takes the raw weights from WarriorPossiblity for the current world, then turns each weight into its share of the row total. The actual roll goes a different way. Roll clones the element weights and sets the Healer and Shaman entries to 0 when PlayerData has not unlocked them, and only then calls PickIndex. So the odds screen and the summon give the same answer only once both warriors are unlocked. Before that, the screen lists a chance for warriors that cannot appear, and it understates every other type.

Take a gold table with ten equal weights of 10 and a player who has unlocked neither warrior. elementProbability now shows 10 for every column, Healer and Shaman included. PickIndex only sees a total of 80, though, so each of the eight other types really comes up 12.5 percent of the time. Once the masked weights are used for the table too, FillPercentRow gets the same total of 80. It gives 12.5 to each of the eight reachable types and 0 to Healer and Shaman, which is what the summon does.

The masking should live in one place. A copy in the getter could drift from the one in Roll. So I move the clone-and-zero logic into a small private helper that returns a masked copy, and both Roll and the elementProbability lambdas call it. It must keep returning a copy, because the arrays from WarriorPossiblity are probably the live tables and must not be changed. I apply it only to the element table. Star and sub-level weights have no unlock rule in Roll, so their tables stay as they are. The summary comment on elementProbability has to say that locked types now show 0.

On edge cases: if a table gives weight only to locked types, the masked row sums to 0. FillPercentRow already writes zeros when total is not above 0, and PickIndex returns index 0 when all weights are zero. Both sides become consistent there, which they are not today. The helper reads PlayerData.instance with no null check, exactly as Roll does now. The odds table is only built while the player is loaded, which is probably the case wherever it is opened. Callers of the getter still get a [2, ELEMENT_COUNT] array in percent. Only the numbers change, and only while a warrior is locked. Roll's results do not change at all.

A test should pin down three cases with both warriors locked: the Healer and Shaman columns of elementProbability are 0 in both rows, each row still sums to about 100 within rounding, and the values agree with the weights PickIndex sees. With both unlocked, the table should equal the raw weight shares it shows today.

@@ -18,10 +18,13 @@
 	private const int STAR_COUNT = 5;
 	private const int SUB_LEVEL_COUNT = 10;
 
-	/// <summary>Type chances in percent, [row, (int)WarriorType]; row 0 gold, row 1 gem.</summary>
+	/// <summary>
+	/// Type chances in percent, [row, (int)WarriorType]; row 0 gold, row 1 gem. Healer and Shaman
+	/// show 0 until the map has unlocked them, as in the actual summon.
+	/// </summary>
 	public static float[,] elementProbability
 	{
-		get { return GetPercentTable(ELEMENT_COUNT, p => p.GetGoldElementProbability(GetWorld()), p => p.GetGemElementProbability(GetWorld())); }
+		get { return GetPercentTable(ELEMENT_COUNT, p => MaskLockedElements(p.GetGoldElementProbability(GetWorld())), p => MaskLockedElements(p.GetGemElementProbability(GetWorld()))); }
 	}
 
 	/// <summary>Star chances in percent, [row, star - 1].</summary>
@@ -99,19 +102,26 @@
 		return (WarriorPossiblity.WorldStagePossibility)Mathf.Clamp(PlayerData.GetCurrentWorld(), 0, 2);
 	}
 
-	private static WarriorData Roll(float[] elementWeights, float[] starWeights, float[] subLevelWeights)
-	{
-		// Healer and Shaman are summoned only once the map has unlocked them.
-		elementWeights = (float[])elementWeights.Clone();
+	/// <summary>A copy of the type weights with Healer and Shaman at 0 until the map has unlocked them.</summary>
+	private static float[] MaskLockedElements(float[] elementWeights)
+	{
+		float[] weights = (float[])elementWeights.Clone();
 		PlayerData player = PlayerData.instance;
 		if (!player.GetSpecialWarriorUnlcok(UnlockableWarrior.Healer))
 		{
-			elementWeights[(int)WarriorType.Healer] = 0;
+			weights[(int)WarriorType.Healer] = 0;
 		}
 		if (!player.GetSpecialWarriorUnlcok(UnlockableWarrior.Shaman))
 		{
-			elementWeights[(int)WarriorType.Shaman] = 0;
-		}
+			weights[(int)WarriorType.Shaman] = 0;
+		}
+		return weights;
+	}
+
+	private static WarriorData Roll(float[] elementWeights, float[] starWeights, float[] subLevelWeights)
+	{
+		// Healer and Shaman are summoned only once the map has unlocked them.
+		elementWeights = MaskLockedElements(elementWeights);
 
 		WarriorData data = new WarriorData();
 		data.type = (WarriorType)PickIndex(elementWeights);
